The constraints editor keeps the table, constraint collection, service provider and editor service of an edit in loose state that is only reset when the edit ends normally. If the edit throws, all of it stays behind. If the context is not a DataTable, the provider is still kept. An edit started inside another one on the same editor leaves the outer one with nothing to work on. Make that state belong to exactly one edit: gone when the edit ends in any way, untouched by a refused call, and restored for an outer edit.

The editor has to hand some context from EditValue to the overrides that run while the collection form is up. CreateInstance needs the table, the provider and the editor service, OnEditButtonClicked needs the provider and the service, and DestroyInstance needs the table to clear a primary key. Today that context is three separate fields, m_table, m_serviceProvider and m_windowsFormsEditorSvc, plus the Constraints property. EditValue fills them one after another and sets them to null at the end.

The weakness is in how those values come and go. The four null assignments sit directly after the call to base.EditValue, with no finally around them. If the base edit throws, none of them runs, and the editor goes on holding a table, its constraints, a provider and a service that belong to an edit which is over. The comment there says nothing is held between edits, and that is only true on the normal path.

The second gap is at the top. m_serviceProvider is assigned before the context is checked, and when context.Instance is not a DataTable the method returns the value straight away. The comment says the table and the editor service are not set in that case, which is right, but the provider has been set and nothing on that path takes it back.

Take a call with some provider P and a context whose Instance is a plain component. Under the present lines the caller gets its value back and m_serviceProvider is P afterwards. Under the new lines the caller gets the same value back, and the current state is what it was before the call, which for an idle editor means a null provider, table and service.

The third case is an edit that starts while another is running on the same instance. I do not know that this happens in practice and it is probably rare, but the fields make it go wrong quietly. Suppose the outer edit is on a table Orders and an inner one on Customers. When the inner edit finishes, m_table and Constraints are null, so the outer form's next attempt to create a constraint fails the check in CreateInstance and yields nothing. With the new lines the inner edit puts the Orders table and its collection back as it ends.

All three come from the same cause: one edit's context is spread over independent variables with no single moment at which it starts or stops being valid. So I want to gather it into one small private object, EditSession, that is complete once constructed and never changes, and have the editor hold exactly one reference to the current one. Beginning an edit is then one assignment of m_session, and ending it is one assignment back, each paired with setting Constraints.

The smaller alternative is to wrap the existing assignments in try and finally and move the provider assignment below the check. That fixes the first two cases, but for the nested one I would have to save four values into four locals and restore them one by one, and whoever adds a fifth has to remember all the spots. A stack of sessions would also work, but a local variable holding the previous session gives the same effect with the call stack doing the bookkeeping.

I want an explicit idle session instead of a null m_session. EditSession.None has null for every part, which is exactly what the fields hold in an idle editor today. OnEditButtonClicked passes the provider and service to the dialog constructors without checking them, so outside an edit it passes nulls now and keeps doing so. CreateInstance keeps its own test on the table. No override needs a new branch.

Constraints needs separate care because it is not one of the private fields: it reads and writes the Collection property, which the base editor probably uses as well. I therefore keep it as it is and store the collection in the session only so that it can be put back. On exit Constraints receives the previous session's collection, which is null for an outermost edit, the same value it gets today. I prefer this to reading Constraints on entry and restoring that, because the getter casts, and a first read before anything has been assigned would depend on whatever the base class starts with.

The context check keeps its meaning. The present condition wants an instance that is a DataTable with a non-null Constraints; an as cast followed by two null tests accepts and refuses the same objects. A null context still fails on context.Instance, only now nothing has been stored by then. A value that is not a ConstraintCollection still leaves Constraints null, through the as cast in the constructor call, so CreateInstance still returns null for it.

The session asks the provider for IWindowsFormsEditorService in its constructor, under the same test for a null provider as today. The session is built before m_session or Constraints is touched, so if GetService throws, the editor is still in its earlier state. At present the table, the provider and the collection are already stored when that call is made. The service is still requested once per accepted edit, and a refused context still never asks for it.

In the other overrides only the source of the values changes. The two dialogs in CreateInstance are still constructed before the check and still get the table through AddConstraint. The primary key is still dropped by assigning an empty DataColumn array, now on m_session.Table. The type tests in OnEditButtonClicked are not affected. The signatures of the overrides stay, so the code that calls EditValue or CreateInstance is unaffected; what a caller can notice is confined to the failed, refused and nested cases. An exception from the base edit still reaches the caller, since I only add a finally and catch nothing.

The summary at the top of the source says that EditValue stores these things in fields and clears them afterwards. That stops being accurate, so it has to describe the session and the restoring instead. The comment about a refused context also has to change, since it would otherwise keep naming a table and a service that are no longer set one by one.

A test should pin down the lifetime, not the dialogs. One case makes the base edit throw, for example through a provider or form that fails, and checks that Constraints, read through a derived class, is null afterwards and that the exception arrives. A second passes a context that is not a table during a running edit and checks that the running edit still sees its own provider. A third nests an edit on Customers inside one on Orders and checks that Constraints is the Orders collection once the inner call returns. A plain edit should still end with Constraints null and return whatever the base edit returned.

@@ -1,8 +1,9 @@
 /*
  * Collection editor for a DataTable's constraints that creates and edits unique and foreign key
- * constraints through dedicated dialogs. EditValue stores the table, service provider and editor
- * service in fields for one base edit and clears them afterwards. CreateInstance, DestroyInstance
- * and OnEditButtonClicked read those fields, so they depend on running inside that edit. Removal
+ * constraints through dedicated dialogs. EditValue gathers the table, constraints, service provider
+ * and editor service into an EditSession for one base edit and puts the previous session back when
+ * that edit ends, even if it throws. CreateInstance, DestroyInstance and OnEditButtonClicked read
+ * the current session, so they depend on running inside that edit. Removal
  * goes through the ConstraintCollection, except that a primary key is dropped by clearing the
  * table's PrimaryKey.
  */
@@ -18,9 +19,60 @@
 {
   public class ConstraintsCollectionEditor : BaseDataCollectionEditor
 	{
-    private System.Data.DataTable m_table;
-    private IServiceProvider m_serviceProvider;
-    private IWindowsFormsEditorService m_windowsFormsEditorSvc;
+    /// <summary>
+    /// Everything one call of EditValue works on. A session is complete once it is constructed and
+    /// does not change afterwards, so the parts of two edits cannot be mixed.
+    /// </summary>
+    private sealed class EditSession
+    {
+      /// <summary>
+      /// The session of an idle editor; all of its parts are null.
+      /// </summary>
+      public static readonly EditSession None = new EditSession( null, null, null );
+
+      private readonly System.Data.DataTable m_table;
+      private readonly System.Data.ConstraintCollection m_constraints;
+      private readonly IServiceProvider m_provider;
+      private readonly IWindowsFormsEditorService m_editorService;
+
+      public EditSession( System.Data.DataTable table, System.Data.ConstraintCollection constraints,
+        IServiceProvider provider )
+      {
+        m_table = table;
+        m_constraints = constraints;
+        m_provider = provider;
+        if( provider != null )
+          m_editorService = provider.GetService( typeof( IWindowsFormsEditorService ) ) as IWindowsFormsEditorService;
+      }
+
+      public System.Data.DataTable Table
+      {
+        get { return m_table; }
+      }
+
+      /// <summary>
+      /// The collection being edited, kept so that it can be restored after a nested edit.
+      /// </summary>
+      public System.Data.ConstraintCollection Constraints
+      {
+        get { return m_constraints; }
+      }
+
+      public IServiceProvider Provider
+      {
+        get { return m_provider; }
+      }
+
+      public IWindowsFormsEditorService EditorService
+      {
+        get { return m_editorService; }
+      }
+    }
+
+    /// <summary>
+    /// Session of the edit that is running, or EditSession.None outside of an edit. Never null.
+    /// </summary>
+    private EditSession m_session = EditSession.None;
     /// <summary>
     /// Fixed option set returned by EditorOptions.
     /// </summary>
@@ -94,10 +146,10 @@
       // dialog is disposed even if it throws.
       if( type.Equals( typeof( System.Data.ForeignKeyConstraint ) ) )
       {
-        ForeignKeyConstraintDialog dlg = new ForeignKeyConstraintDialog( m_serviceProvider, m_windowsFormsEditorSvc );
-        try
-        {
-          if( Constraints != null && (m_table != null) && dlg.AddConstraint( m_table ) )
+        ForeignKeyConstraintDialog dlg = new ForeignKeyConstraintDialog( m_session.Provider, m_session.EditorService );
+        try
+        {
+          if( Constraints != null && (m_session.Table != null) && dlg.AddConstraint( m_session.Table ) )
             constraint = dlg.Constraint;
         }
         finally
@@ -107,10 +159,10 @@
       }
       else if( type.Equals( typeof( System.Data.UniqueConstraint ) ) )
       {
-        UniqueConstraintDialog dlg = new UniqueConstraintDialog( m_serviceProvider, m_windowsFormsEditorSvc );
-        try
-        {
-          if( Constraints != null && (m_table != null) && dlg.AddConstraint( m_table ) )
+        UniqueConstraintDialog dlg = new UniqueConstraintDialog( m_session.Provider, m_session.EditorService );
+        try
+        {
+          if( Constraints != null && (m_session.Table != null) && dlg.AddConstraint( m_session.Table ) )
             constraint = dlg.Constraint;
         }
         finally
@@ -143,7 +195,7 @@
           // A primary key is removed by assigning an empty key array to the table rather than by
           // removing its constraint directly.
           if( pkConstraint.IsPrimaryKey )
-            m_table.PrimaryKey = new DataColumn[]{};
+            m_session.Table.PrimaryKey = new DataColumn[]{};
           else
             Constraints.Remove( constraint );
         }
@@ -154,34 +206,32 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			// Only a DataTable context is edited; for any other context the value comes back
+			// unchanged and the current session is left alone.
+			System.Data.DataTable table = context.Instance as System.Data.DataTable;
+			if (table == null || table.Constraints == null)
+				return value;
+
 			//pull in whats needed for use in additional dialogs, not available from the current editor structure,
-			m_serviceProvider = provider;
-			
-			// Only a DataTable context is edited; for any other context the value comes back
-			// unchanged and the table and editor service are not set.
-			if (context.Instance!=null && context.Instance is System.Data.DataTable && 
-				(context.Instance as System.Data.DataTable).Constraints != null)
-				m_table = (System.Data.DataTable)context.Instance;
-			else
-				return value;
-
 			// A value that is not a ConstraintCollection leaves Constraints null, which makes
 			// CreateInstance return null.
-			if (value is System.Data.ConstraintCollection)	
-				Constraints = (System.Data.ConstraintCollection)value;
-			else
-				Constraints = null;
-			
-			if (provider != null) 
-				m_windowsFormsEditorSvc = provider.GetService(typeof (IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-			
-			object ret = base.EditValue(context, provider, value);
-			// Cleared after the base edit so no table, provider or service is held between edits.
-			Constraints = null;
-			m_table = null;
-			m_serviceProvider = null;
-			m_windowsFormsEditorSvc = null;
-			return ret;
+			EditSession session = new EditSession(table, value as System.Data.ConstraintCollection, provider);
+
+			// The previous session comes back however this edit ends: None for an outermost edit, so
+			// no table, provider or service is held between edits, or the outer edit's session for a
+			// nested one.
+			EditSession previous = m_session;
+			try
+			{
+				m_session = session;
+				Constraints = session.Constraints;
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				m_session = previous;
+				Constraints = previous.Constraints;
+			}
 		}
     
 		protected internal override void OnEditButtonClicked( object selectedObject )
@@ -190,7 +240,7 @@
 			// none. Each dialog is disposed even if editing throws.
 			if (selectedObject.GetType().Equals(typeof(System.Data.ForeignKeyConstraint))) 
 			{
-        ForeignKeyConstraintDialog dlg = new ForeignKeyConstraintDialog(m_serviceProvider, m_windowsFormsEditorSvc);
+        ForeignKeyConstraintDialog dlg = new ForeignKeyConstraintDialog(m_session.Provider, m_session.EditorService);
         try
         {
           dlg.EditConstraint((System.Data.ForeignKeyConstraint)selectedObject);
@@ -203,7 +253,7 @@
 			}
 			if (selectedObject.GetType().Equals(typeof(System.Data.UniqueConstraint))) 
 			{
-        UniqueConstraintDialog dlg = new UniqueConstraintDialog(m_serviceProvider, m_windowsFormsEditorSvc);
+        UniqueConstraintDialog dlg = new UniqueConstraintDialog(m_session.Provider, m_session.EditorService);
         try
         {
           dlg.EditConstraint((System.Data.UniqueConstraint)selectedObject);
